A gradient built from vertices always measures distance to an open polyline. The last vertex is never joined back to the first, and points enclosed by the outline get a distance just like points outside. Callers who want a gradient that falls off around a solid shape get a gap at the missing edge and a gradient running inwards. Let callers ask for the vertices to be treated as a filled region: outline closed automatically, distance zero anywhere inside, normal distance outside. Self-crossing outlines should follow the even-odd rule. Existing constructor calls must give the same results as today.

The vertex constructor passes its points to VerticesToSegments, which allocates one segment fewer than there are vertices and joins only neighbours. The comment there states the consequence outright: the last vertex is not joined back to the first. So a caller who supplies the corners of a shape gets a field around all of its edges except one, and nothing in the constructor's parameters lets them ask for anything else.

A caller can work around the missing edge by repeating the first vertex at the end. That closes the outline, but it does not help with the interior. The field is the shortest distance to a set of segments, so it has no notion of inside, and it grows again towards the middle of the shape. For a glow or a falloff around a solid, the interior ought to be flat at zero. That needs information the segments alone do not carry, so the shader has to be told that the vertices bound a region.

Take the square (0,0), (10,0), (10,10), (0,10) with scale 10 and Progression.Clip. At (-2,5) the nearest points today are the corners (0,0) and (0,10), at a distance of about 5.39, which gives roughly 0.539. With the square treated as filled, the edge from (0,10) to (0,0) exists, the distance is 2 and the value is 0.2. At the centre (5,5) the present result is 5 over 10, or 0.5, while the filled square gives 0.

I want a separate constructor taking a bool before the vertices, not an optional parameter on the existing one. The existing signature ends in params, so an option placed ahead of the vertices would disturb calls that list points directly. A PointF or an array of them does not convert to bool, so present calls keep binding to the constructor they use now. Passing false to the new constructor gives the same open polyline as before, which makes the flag convenient when the choice comes from data.

I considered offering only a closed outline, without the fill. It would repair the gap, but callers can already get that by repeating a vertex, and the interior would still carry a gradient. I also considered a signed distance, negative inside. That would make the result depend heavily on how each progression treats negative numbers, and Clip would flatten the inside to zero anyway. A plain zero inside is easier to predict and matches what the field already yields on the outline itself.

For the inside test I use the even-odd crossing rule: count the edges that a horizontal line from the point towards positive X passes through, and flip a flag at each one. It does not care about winding direction, so clockwise and anticlockwise outlines behave alike, and a self-crossing outline gets a defined answer. An edge counts only when exactly one of its ends lies strictly above the point. That handles vertices at the same height consistently and also skips horizontal edges, so the division by the height difference never sees zero.

The closing segment needs some care. A caller may already repeat the first vertex at the end, and joining the two would then create a segment of zero length. I do not want to rely on how ClosestParameter treats that, so the join is left out when the first and last vertices coincide. It is also left out below three vertices, because with two it would only retrace the single segment. The duplicate vertex does no harm in the crossing test, since an edge between equal points never counts.

The region has to keep its own copy of the vertices, because a caller could change the array after construction. The constructors that do not ask for a fill leave it empty, and the crossing loop then does nothing and reports outside. In ValueAt the only difference is the starting value of the squared distance: zero inside a filled region, float.MaxValue otherwise. Squared distances cannot be negative, so a minimum that starts at zero stays there. The segment loop still runs for inside points, which is some wasted work, but it leaves the loop itself untouched.

Degenerate input keeps its present meaning. No vertices, or a single one, still produces no segments and encloses nothing, so the starting maximum remains even when a fill is requested. The check on _zero comes before all of this, so a vanishing scale still gives a constant 0.5 for filled regions too. The comments about open polylines and the starting maximum need rewording, since they would no longer tell the whole story.

Tests should pin the two square values above, in both winding directions, and check that the square with its first vertex repeated gives identical results. A five-pointed star drawn in one stroke should read as outside at its centre, with a nonzero distance. Finally, the new constructor with false should match the existing one at several points, including one beside the missing edge.

@@ -1,6 +1,7 @@
 /*
  * Builds a field from the shortest distance between the ray and a set of line segments. The
- * segments are given directly or built as an open polyline from consecutive vertices. The minimum
+ * segments are given directly or built from consecutive vertices, either as an open polyline or as
+ * the closed outline of a filled region, inside which the distance is zero. The minimum
  * squared distance over all segments is rooted, divided by scale and passed through the
  * progression mapping. A scale whose magnitude is below 1e-32 makes the field a constant 0.5.
  */
@@ -23,10 +24,27 @@
    private readonly float _factor;
    private readonly LineF[] _lines;
    private readonly Progression _mapping;
+   // Outline of the filled region, empty when nothing is filled.
+   private readonly PointF[] _region = new PointF[0];
 
    public GradientSegments(float scale, Progression mapping, params PointF[] vertices)
-      : this(scale, mapping, VerticesToSegments(vertices))
+      : this(scale, mapping, VerticesToSegments(vertices, false))
    {
+   }
+
+   /// <summary>
+   /// Creates a gradient from vertices which optionally bound a filled region.
+   /// </summary>
+   /// <param name="scale">Distance at which the field reaches one.</param>
+   /// <param name="mapping">Mapping for values outside the zero to one range.</param>
+   /// <param name="filled">If true, the outline is closed and the distance inside it is zero.
+   /// Self-crossing outlines use the even-odd rule. If false, the vertices form an open polyline.</param>
+   /// <param name="vertices">Vertices in order.</param>
+   public GradientSegments(float scale, Progression mapping, bool filled, params PointF[] vertices)
+      : this(scale, mapping, VerticesToSegments(vertices, filled))
+   {
+      if (filled)
+         _region = (PointF[]) vertices.Clone();
    }
 
    public GradientSegments(float scale, Progression mapping, params LineF [] segments)
@@ -46,18 +64,44 @@
       _lines = segments.Duplicate();
    }
 
-   private static LineF[] VerticesToSegments(PointF [] vertices)
+   private static LineF[] VerticesToSegments(PointF [] vertices, bool closed)
    {
       // Fewer than two vertices produce an empty array. n vertices give n - 1 segments joining
-      // neighbours, and the last vertex is not joined back to the first.
-      LineF [] result = new LineF[Math.Max(vertices.Length - 1, 0)];
+      // neighbours. When closed, one more segment joins the last vertex back to the first, unless
+      // the two already coincide or there are fewer than three vertices.
+      int count = Math.Max(vertices.Length - 1, 0);
+      bool join = closed
+               && vertices.Length > 2
+               && (vertices[0].X != vertices[count].X || vertices[0].Y != vertices[count].Y);
+      LineF [] result = new LineF[join ? count + 1 : count];
 
       for (int i = 0; i < vertices.Length - 1; i++)
       {
          result[i] = new LineF(vertices[i], vertices[i + 1]);
       }
 
+      if (join)
+         result[count] = new LineF(vertices[count], vertices[0]);
+
       return result;
+   }
+
+   private static bool IsInside(PointF[] region, PointF point)
+   {
+      // Even-odd rule: count the edges crossed when moving from the point towards positive X.
+      bool inside = false;
+      for (int i = 0; i < region.Length; i++)
+      {
+         PointF a = region[i];
+         PointF b = region[(i + 1) % region.Length];
+         // Horizontal edges never pass this test, so the division below is safe.
+         if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+
+         float x = a.X + ((b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y));
+         if (point.X < x) inside = !inside;
+      }
+
+      return inside;
    }
 
    public override float ValueAt(Ray ray, IObjectStack stack)
@@ -65,9 +109,10 @@
       if (_zero) return 0.5F;
 
       var point = new PointF((float) ray.X, (float) ray.Y);
-      // With no segments the loop never runs and float.MaxValue remains, so the distance before
-      // scaling is about 1.8e19.
-      float squaredDistance = float.MaxValue;
+      // Inside a filled region the distance starts, and therefore stays, at zero. Otherwise, with
+      // no segments the loop never runs and float.MaxValue remains, so the distance before scaling
+      // is about 1.8e19.
+      float squaredDistance = IsInside(_region, point) ? 0.0F : float.MaxValue;
       for (int i = 0; i < _lines.Length; i++)
       {
          float param = _lines[i].ClosestParameter(point, true);
